The loopback server the Web API client tests run against picks a free port, lets it go, then claims it again. If another process takes the port in between, the test fails before the client is exercised. A briefly lost port should not fail a test, though a persistent failure to listen must still surface.

Serve asks the system for a free port through a probe bound to port 0, stops the probe, and only then registers the prefix and calls listener.Start(). Between probe.Stop() and Start nothing holds the port. Anything else on the machine, including another test process doing the same thing, can bind it in that gap. Start then throws HttpListenerException and the test fails for a reason unrelated to the client.

HttpListener needs a concrete port in its prefix, so the probe cannot simply be dropped, and holding it open would itself block the listener. The gap therefore stays, and the sensible remedy is to start over with a newly probed port. Retrying Start on the same port would be wrong, since the other owner may keep it for a long time. Each try also needs a new HttpListener, as the old one carries the prefix of the lost port. I put the probing and starting in a method of their own that calls itself with one try fewer, so that Serve still has port and listener under the same names for the rest of its body.

Suppose the probe yields 50001 and another process binds it before Start. At present the exception leaves Serve at once. With the retry, the first listener is closed, a second probe yields perhaps 50002, and Serve carries on with that port. When 50001 is still free, the first try succeeds and the outcome is as it is today.

The number of tries has to be bounded, because HttpListenerException can also mean something lasting, such as missing permission to listen. I settle on five: the filter attempts > 1 is false on the last one, so that exception reaches the test unchanged instead of looping forever. Only Start sits inside the try, so a failure in the probe itself is not hidden. The race cannot be provoked reliably from a test, so I add no case for it; the existing tests go through the ordinary path anyway.

@@ -27,8 +27,9 @@
         /// </summary>
         private record Seen(string Method, string Url, string Authorization, string ForwardedFor, string ContentType, string Body);
 
-        // Answers each request on 127.0.0.1 with the next (status, body) pair and records it.
-        private static (string Uri, List<Seen> Seen, HttpListener Listener) Serve(params (int, string)[] answers)
+        // Starts a listener on a free port of 127.0.0.1. Another process can take the port between
+        // the probe and the start, so a failed start is tried again on a newly probed port.
+        private static (int Port, HttpListener Listener) Listen(int attempts = 5)
         {
             // Binding to port 0 lets the system pick a free port; the probe is stopped so the
             // HttpListener can take that port.
@@ -38,7 +39,22 @@
             probe.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempts > 1)
+            {
+                listener.Close();
+                return Listen(attempts - 1);
+            }
+            return (port, listener);
+        }
+
+        // Answers each request on 127.0.0.1 with the next (status, body) pair and records it.
+        private static (string Uri, List<Seen> Seen, HttpListener Listener) Serve(params (int, string)[] answers)
+        {
+            var (port, listener) = Listen();
             var seen = new List<Seen>();
             // The background loop answers exactly as many requests as answers were given, in
             // order, and then ends.
